The rule for whether a level's objectives are met is written out by hand, one enemy category at a time, in two separate places in `Level`. The full win check spells out all five tally comparisons. Level 2's "everything but jets" check spells out the same five with one comparison flipped. The enemy-wave switch also carries nine empty level cases that do nothing the default does not already do.

Any new enemy category, or any change to how a target counts as met, has to be repeated consistently in every copy. That makes it easy for the win check and the level 2 jet trigger to drift apart.

I want one definition of "target met" that every objective check uses. The switch should keep only the cases that actually do something. Outcomes must not change for any level, including the level 2 jets appearing at the same moment and Level_0's early return.

Check_Objectives compares `_objectivesAchieved` against `_levelObjectiveToAchieve` field by field. It covers anti-aircraft, helicopters, jets, ships and tanks, all joined with `>=` and `&&`. If that fails, it calls Update_Level_Enemies inside an `else if` whose two outcomes both `return false`, followed by another `return false`. The result of Update_Level_Enemies therefore never matters to Check_Objectives. Only the side effects of the call matter, chiefly switching on the Fighter_Jet enemies in level 2. That reads like a decision, but it is just a call.

Inside Update_Level_Enemies, the Level_2 case repeats the same five comparisons on one long line. The jets comparison is turned into `<`. The other four are identical to the ones in Check_Objectives. Two copies of the same rule means two places to update and a real chance that they drift apart. If someone changes how ships count in one place and forgets the other, level 2 could enable the jets at the wrong moment, or the win check and the jet trigger could disagree.

I want to split the rule along the line where level 2 actually cares. One private predicate covers every non-jet category being met. A second covers the jet target being met. The full win check becomes both predicates together. The level 2 condition becomes the first predicate together with the negation of the second. That is exactly what the long line says today: four `>=` comparisons plus `_jetsToDestroy < target`, and `!(a >= b)` is `a < b` for ints.

I considered a single predicate taking a flag to ignore jets. It reads worse at the level 2 call site, which needs "non-jets met and jets not met" and not "ignoring jets". I also considered reusing the `>=` operator that LevelObjective apparently defines, since the Level_2 else branch already uses it. I cannot be sure that operator compares all five fields with the same semantics; it probably does, but that still has to be checked. So I leave that branch alone rather than swap an explicit comparison for it. The two helpers stay private, and the public surface of the class does not move. Update_Level_Enemies keeps its name, its public access and its return values, because outside code may call it.

Check_Objectives becomes a plain sequence. If both predicates hold, it returns true. Otherwise it calls Update_Level_Enemies for its side effects and returns false. The `Debug.Log("Check_Objectives called")` line stays, and so does the point at which Update_Level_Enemies runs: only when the objectives are not all met. The log output from Update_Level_Enemies and the level 2 messages therefore appear in the same situations as now. I'll put a short comment on the bare call so the next reader does not try to "fix" the ignored return value.

The switch in Update_Level_Enemies lists Level_1 and Level_3 through Level_10, each with only `break`, and then a `default` that also only breaks. Every one of them falls out to the trailing `return false`. Collapsing them into `default` changes nothing for any `eLevelSelect` value. It leaves Level_0 (return true) and Level_2 (the jet logic) as the only cases with behaviour, and that makes it obvious which levels actually have extra enemy logic. A one-line comment on `default` says the other levels have none.

Now an example. Take a level 2 objective of ships 2 and jets 1, with everything else 0. The tally is ships 2 and jets 0. Today the five-way condition fails on jets, so Update_Level_Enemies runs. The Level_2 line is true, the Fighter_Jet enemies are enabled, and Check_Objectives returns false. With the new predicates, the non-jet check is true and the jet check is false. The win check fails, and Update_Level_Enemies sees non-jet met and jets not met, so the jets are enabled and false comes back. Once the tally reaches jets 1, both predicates hold and Check_Objectives returns true, exactly as the original condition would.

Level_0 needs a second look. With tallies still short, Update_Level_Enemies returns true immediately for Level_0. Today that true lands in the `else if` and yields `return false`. Under the new shape the true is simply ignored and false is returned. The outcome is identical, and Level_0 still passes only when all five targets are met.

The Level_2 else branch still uses `_objectivesAchieved >= _levelObjectiveToAchieve` and is untouched. The comment above the jet-enabling block, "every target except jets is met", remains accurate for the new condition. The enemy loop over `_levelObjectivesManager._enemies` is unchanged, so the jets being switched on stay observable on the manager's enemy array.

Short-circuit order changes slightly: jets are now checked after tanks instead of in the middle. These are pure int field reads with no side effects, so the order cannot be observed. A test should pin down three things. A level 2 run where all non-jet targets are met but jets are short must activate the Fighter_Jet enemy and not pass. Meeting the jet target afterwards must pass. A non-special level must not pass until every category, jets included, reaches its target.

@@ -401,19 +401,13 @@
     {
         Debug.Log("Check_Objectives called");
         //if objectives are achieved
-        if (_objectivesAchieved._antiAircraftsToDestroy >= _levelObjectiveToAchieve._antiAircraftsToDestroy &&
-            _objectivesAchieved._helicoptersToDestroy >= _levelObjectiveToAchieve._helicoptersToDestroy &&
-            _objectivesAchieved._jetsToDestroy >= _levelObjectiveToAchieve._jetsToDestroy &&
-            _objectivesAchieved._shipsToDestroy >= _levelObjectiveToAchieve._shipsToDestroy &&
-            _objectivesAchieved._tanksToDestroy >= _levelObjectiveToAchieve._tanksToDestroy)
+        if (Non_Jet_Targets_Met() && Jet_Target_Met())
         {
             return true;
         }
-        else if (Update_Level_Enemies())
-        {
-
-            return false;
-        }
+        // Called for its side effects (such as enabling level 2's jets); its result cannot
+        // change the answer, since the objectives are not all met yet.
+        Update_Level_Enemies();
         return false;
     }
 
@@ -429,13 +423,11 @@
             // For Level_0 this returns true at once, without checking any tallies.
             case eLevelSelect.Level_0:
                 return true;
-            case eLevelSelect.Level_1:
-                break;
             case eLevelSelect.Level_2:
                 Debug.Log("Yes, this is level 2");
                 // Every target except jets is met: the level's Fighter_Jet enemies are activated
                 // so the remaining jet objective can be completed.
-                if (_objectivesAchieved._antiAircraftsToDestroy >= _levelObjectiveToAchieve._antiAircraftsToDestroy && _objectivesAchieved._helicoptersToDestroy >= _levelObjectiveToAchieve._helicoptersToDestroy && _objectivesAchieved._jetsToDestroy < _levelObjectiveToAchieve._jetsToDestroy && _objectivesAchieved._shipsToDestroy >= _levelObjectiveToAchieve._shipsToDestroy &&  _objectivesAchieved._tanksToDestroy >= _levelObjectiveToAchieve._tanksToDestroy)
+                if (Non_Jet_Targets_Met() && !Jet_Target_Met())
                 {
                     Debug.Log("Enabling plane");
                     for (int i = 0; i < _levelObjectivesManager._enemies.Length; i++)
@@ -455,26 +447,28 @@
                 }
 
                 break;
-            case eLevelSelect.Level_3:
-                break;
-            case eLevelSelect.Level_4:
-                break;
-            case eLevelSelect.Level_5:
-                break;
-            case eLevelSelect.Level_6:
-                break;
-            case eLevelSelect.Level_7:
-                break;
-            case eLevelSelect.Level_8:
-                break;
-            case eLevelSelect.Level_9:
-                break;
-            case eLevelSelect.Level_10:
-                break;
+            // Every other level has no extra enemy logic and falls through to false.
             default:
                 break;
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// True when the tally meets or passes the target for every category except jets.
+    /// </summary>
+    bool Non_Jet_Targets_Met()
+    {
+        return _objectivesAchieved._antiAircraftsToDestroy >= _levelObjectiveToAchieve._antiAircraftsToDestroy &&
+            _objectivesAchieved._helicoptersToDestroy >= _levelObjectiveToAchieve._helicoptersToDestroy &&
+            _objectivesAchieved._shipsToDestroy >= _levelObjectiveToAchieve._shipsToDestroy &&
+            _objectivesAchieved._tanksToDestroy >= _levelObjectiveToAchieve._tanksToDestroy;
+    }
+
+    bool Jet_Target_Met()
+    {
+        return _objectivesAchieved._jetsToDestroy >= _levelObjectiveToAchieve._jetsToDestroy;
     }
 
 
